The auto-logging tests only ever run with automatic logging switched on, so nothing checks that the shift timer leaves logging alone when a user has turned auto-logging off. We need a case that shows no log is started or written inside a shift when it is disabled.

Probe builds the window's model with `model.Registry.AutoLogEnabled = true` hard-wired. It then feeds each "start-end" shift into the settings and calls `_timerAutoLog_Tick` directly. Both existing facts go through that path. One checks that a log starts inside the shift and stops after it. The other checks that a missing folder raises the path alarm. The enabled flag is never exercised in its off state. If the tick handler starts a log whenever the clock falls inside the shift, regardless of the registry switch, every test here still passes.

I want Probe to take the flag as a parameter. The existing probes are invoked through a formatted call string, `Probe("folder", "shifts");`, built in RunProbe and compiled in the child process. So I keep the two-argument Probe as an overload that forwards `true`, and I add a three-argument Probe that sets `AutoLogEnabled = autoLog`. The existing tests and RunProbe then stay untouched. I considered threading a bool through RunProbe's `params string[]` signature, but that would force every existing call to change. The new test can call `TestSupport.RunProbe` directly with a `Probe(..., false);` call string, the same way RunProbe formats it.

The new case uses Shift(-1, 1), the same in-shift window as the first test. With auto-logging on, the last probe line today reads "logging: True, log: …\Press_L_<date>.lpadb, status: Logging: Press_L_<date>.lpadb". With it off, I expect the last line to start with "logging: False, log: ,", matching the prefix the first test already accepts for a stopped log. I also expect no `.lpadb` file in `_dir`. I deliberately do not pin the status text, since the handler probably leaves it at whatever idle text the window shows, and that text is not part of what this case is about.

`model.LogStop(false)` at the end of Probe also runs when nothing was logging. The missing-folder case already does that, so the call is safe. The doc comment on Probe describes only the folder and shifts, so the new overload gets its own comment that mentions the switch.

@@ -44,11 +44,17 @@
         /// </summary>
         public static void Probe(string folder, string shifts)
         {
+            Probe(folder, shifts, true);
+        }
+
+        /// <summary>As Probe above, with automatic logging switched on or off by autoLog.</summary>
+        public static void Probe(string folder, string shifts, bool autoLog)
+        {
             var model = new LpaModel(new LpaSettings(1));
             model.Registry.MachineName = "Press";
             model.Registry.MachineSideID = "L";
             model.Registry.DefaultPath = folder;
-            model.Registry.AutoLogEnabled = true;
+            model.Registry.AutoLogEnabled = autoLog;
             model.State.RaiseEvent_PathMissing += path => Console.WriteLine("path missing: " + path);
 
             var form = new ImageForm(model);
@@ -89,5 +95,15 @@
             Assert.Contains("path missing: " + Path.Combine(missing, "Press_L_"), output);
             Assert.Contains("logging: False, log: , status: Logging: path error", output);
         }
+
+        [Fact]
+        public void NothingIsLoggedInsideTheShiftWhenAutoLoggingIsOff()
+        {
+            string output = TestSupport.RunProbe(string.Format("WireScan.Tests.AutoLoggingTests.Probe(\"{0}\", \"{1}\", false);", _dir, Shift(-1, 1)), _dir);
+
+            string[] lines = output.Trim().Split('\n');
+            Assert.StartsWith("logging: False, log: ,", lines[lines.Length - 1]);
+            Assert.Empty(Directory.GetFiles(_dir, "*.lpadb"));
+        }
     }
 }
